Closing the client dialog without saving silently throws away everything edited in it. Abbrechen, Esc and the window's close box all drop the copies without a word. Someone who renames a client, ticks contracts and fills in a folder, then presses Esc by habit, loses all of it without knowing.

The dialog should notice when the clients differ from what was opened and ask before closing: save, discard, or stay. Saving from that question must run the same checks as Übernehmen. The title should also show that changes are still unsaved.

The dialog works on copies. The constructor clones every stored client into kopien, and the handlers write only into those copies. Only KnopfUebernehmen_Click validates them and hands them to speicher.KlientenErsetzen. Abbrechen carries DialogResult.Cancel and is also the CancelButton, so Esc behaves the same way. The close box ends the modal loop with Cancel too. All three paths simply end the dialog, and the copies go with it. No code anywhere compares the copies with what was opened, so nothing can warn the user.

A warning needs a way to tell whether anything changed. The obvious shortcut is a boolean set in every write handler. It is wrong in easy cases. If I add a new client and delete it again, nothing has changed. The same holds if I rename "Bau" to "Hochbau" and back, or untick a contract and tick it again. A flag would still nag in all of them. So I compare against a snapshot instead.

In the constructor, next to herkunft, I call klient.Kopie() a second time and keep that copy in a new dictionary anfang, keyed by the working copy. Kopie is presumably a real copy that includes the contract list, since the dialog already relies on edits to the copies not touching the store. anfang is never changed after that. When a client is deleted, its entry stays, so the counts differ. A new client has no entry.

Geaendert then works on sets. If kopien and anfang differ in count, something was added or deleted. Otherwise every copy must be found in anfang, and each copy appears at most once as a key, so the two sets are the same. Deleting one original client and adding a new one keeps the counts equal, but the new copy is missing from anfang, so it still counts as a change.

Per client, Unterscheiden compares exactly what Übernehmen would store. Names are compared trimmed, because Übernehmen trims them, so a stray trailing space is not a change. The comparison is ordinal, which matches how Umbenennungen decides a rename. "Bau" to "BAU" is a rename there and therefore a change here. Folder and pattern are compared ordinally, with null treated as empty. Format is compared as an enum value. Contracts are compared as a sorted sequence. The ItemCheck handler removes a name and appends it again, so unticking and reticking moves the name to the end. Comparing in stored order would call that a change.

Ticking "Bau" on a client that holds "bau" replaces the stored spelling. That really does alter what gets saved, so the ordinal comparison rightly reports it.

The constructor calls speicher.KlientenErgaenzen before the copies and the snapshot are taken. Whatever that call adds already sits in both, so it does not trigger the question. That is right: the dialog did not cause it, and saying "no" could not undo it anyway.

For the title, AenderungZeigen sets Text to "Klienten – nicht übernommen" or back to "Klienten". I call it after every write into a copy:
- the name field, once fuelltGerade is reset,
- the contract ItemCheck handler, after the list is updated, even though the box itself has not redrawn yet,
- the folder and format handlers, inside their existing non-filling branch,
- KnopfNeu and KnopfLoeschen, after the list is refilled.

Filling passes never reach these calls, because the handlers already skip writing while fuelltGerade is set. FormatZeigen's fallback to Automatisch writes nothing either. Recomputing on every keystroke is cheap, since the client list is small.

The question itself lives in a FormClosing handler, registered next to the AcceptButton and CancelButton setup. It returns at once if:
- DialogResult is already OK, which is the Übernehmen path,
- another handler has cancelled the close,
- the reason is a Windows shutdown, task manager close, or application exit, where a modal question would only get in the way.

Otherwise, if Geaendert is true, it asks with Yes, No and Cancel.
- Cancel sets e.Cancel, and the dialog stays open.
- No lets the close go ahead with Cancel, as today.
- Yes must run the full validation.

To make Yes possible, I split the body of KnopfUebernehmen_Click into a bool method Uebernehmen. Each of the three early returns (empty name, duplicate name, contract still in use) now returns false. The end calls KlientenErsetzen and returns true. The click handler sets OK and closes only on true, so the button behaves exactly as before.

In the closing handler, true sets DialogResult to OK, so ShowDialog returns OK. Umbenennungen is filled by then, and the main window can iterate it as it does after the button. False cancels the close. The check has already selected the offending client and shown its message, so the user lands where the problem is.

I considered hooking only the Abbrechen click. That would miss the close box, which ends the dialog through the closing path without clicking Abbrechen. FormClosing catches all of them in one place.

One thing must not mislead the user. MusterVerwalten works directly on the store through LesemusterFenster, and MusterGeaendert tells the main window so. Answering "No" cannot undo pattern edits. When MusterGeaendert is set, the question says the reading patterns stay as they were maintained. Pattern edits alone do not trigger the question, because nothing would be lost.

Some comments become false and need mending:
- The file header says Abbrechen "just closes and drops them".
- The comment about Esc closing through the Cancel result.
- The Abbrechen tooltip, which now says that it asks first when something changed.

The comment that KlientenErsetzen is only reached after all checks pass stays true inside Uebernehmen.

Example: a client opened as "Bau" is renamed "Hochbau", then Esc is pressed. Today the dialog returns Cancel and the rename is lost. With the change, the title already reads "Klienten – nicht übernommen" while typing, and Esc brings up the question. "Ja" stores the copies, returns OK, and Umbenennungen holds the pair "Bau" to "Hochbau". "Nein" returns Cancel and stores nothing.

Second example: "Neuer Klient" followed by "Löschen". Today that closes silently. Afterwards the count is back to equal and every copy is found unchanged in anfang. The title returns to "Klienten" and closing does not ask.

A test should pin down these cases:
- Opening and closing asks nothing.
- Add then delete, rename and rename back, and untick then retick all ask nothing.
- Changing a folder, a format, or the case of a name asks.
- "Ja" with an empty name keeps the dialog open and selects that client.
- "Ja" with valid data returns OK with the same Umbenennungen the button would produce.

@@ -2,7 +2,9 @@
  * A dialog for editing the client list. The constructor copies every client from the store into
  * kopien. The user edits only those copies, through the list on the left and the fields on the
  * right. Nothing reaches the store until Übernehmen validates the copies and passes them to
- * KlientenErsetzen; Abbrechen just closes and drops them. The fuelltGerade flag is shared by all
+ * KlientenErsetzen. Abbrechen, Esc and the close box drop them, but first ask when the copies
+ * differ from the untouched snapshot in anfang; answering yes runs the same checks as
+ * Übernehmen, and the title shows while changes are pending. The fuelltGerade flag is shared by all
  * handlers: while code fills controls it is true, so the change events that filling raises do not
  * write back into the selected copy. herkunft ties each copy to its name at opening, which lets
  * staff counts, deletion blocks, contract checks and Umbenennungen find the stored records even
@@ -41,6 +43,12 @@
 		/// <summary>Zu welchem bisherigen Klienten eine Kopie gehört; neue Klienten fehlen hier.</summary>
 		private readonly Dictionary<Klient, string> herkunft
 			= new Dictionary<Klient, string>();
+		/// <summary>
+		/// Untouched copies taken at opening, keyed by the working copy. Deleted copies stay in
+		/// here, so the count differs; new clients are missing. Only read by Geaendert.
+		/// </summary>
+		private readonly Dictionary<Klient, Klient> anfang
+			= new Dictionary<Klient, Klient>();
 		private readonly ListBox liste = new ListBox();
 		private readonly TextBox feldName = new TextBox();
 		private readonly CheckedListBox listeKv = new CheckedListBox();
@@ -81,6 +89,8 @@
 				kopien.Add(kopie);
 				// Keeps the name at opening; renaming the copy later leaves this value unchanged.
 				herkunft[kopie] = klient.Name;
+				// A second copy nobody edits, to tell on closing whether anything was changed.
+				anfang[kopie] = klient.Kopie();
 			}
 			Aufbauen();
 			// Preselects the client named auswaehlen, ignoring case, otherwise the alphabetically
@@ -195,6 +205,8 @@
 					k => string.Equals(k, name, StringComparison.CurrentCultureIgnoreCase));
 				if (e.NewValue == CheckState.Checked)
 					klient.Kollektivvertraege.Add(name);
+				// The client's list is already updated here, even though the box is not yet.
+				AenderungZeigen();
 			};
 			rechts.Controls.Add(this.schriftKv, 0, 1);
 			rechts.Controls.Add(this.listeKv, 1, 1);
@@ -207,7 +219,10 @@
 			{
 				Klient klient = this.liste.SelectedItem as Klient;
 				if (!fuelltGerade && klient != null)
+				{
 					klient.Ordner = this.feldOrdner.Text.Trim();
+					AenderungZeigen();
+				}
 			};
 			rechts.Controls.Add(this.schriftOrdner, 0, 2);
 			rechts.Controls.Add(this.feldOrdner, 1, 2);
@@ -227,6 +242,7 @@
 				{
 					klient.Format = eintrag.Format;
 					klient.Muster = eintrag.Muster;
+					AenderungZeigen();
 				}
 			};
 			// Wahl und Verwaltung untereinander:
@@ -296,7 +312,9 @@
 
 			this.Controls.Add(gliederung);
 			// Enter runs Übernehmen with all its checks; Esc closes through knopfAbbrechen's
-			// Cancel result.
+			// Cancel result. Every way of closing passes FensterSchliesst, which asks first when
+			// the copies were changed.
+			this.FormClosing += FensterSchliesst;
 			this.AcceptButton = this.knopfUebernehmen;
 			this.CancelButton = this.knopfAbbrechen;
 
@@ -330,7 +348,8 @@
 			this.hinweise.SetToolTip(this.schriftMitarbeiter, "Wie viele gespeicherte Mitarbeiter zu diesem Klienten gehören.");
 			this.hinweise.SetToolTip(this.teiler, "Zieh den grauen Spalt, um die Liste breiter zu machen. Die Lage bleibt beim nächsten Öffnen.");
 			this.hinweise.SetToolTip(this.knopfUebernehmen, "Speichert alle Klienten. Umbenannte nehmen ihre Mitarbeiter mit.");
-			this.hinweise.SetToolTip(this.knopfAbbrechen, "Schließt das Fenster, ohne etwas zu ändern.");
+			this.hinweise.SetToolTip(this.knopfAbbrechen, "Schließt das Fenster, ohne die Klienten zu speichern. " +
+				"Hast du etwas geändert, fragt es vorher nach.");
 			Tooltiptext.UmbrechenFuer(this, this.hinweise);
 			// Der Hinweis hat keinen Container, der ihn mit dem Fenster freigibt.
 			Disposed += delegate { this.hinweise.Dispose(); };
@@ -452,6 +471,7 @@
 			// fields mid-typing. The list is not re-sorted until the next ListeFuellen.
 			this.liste.Items[this.liste.SelectedIndex] = klient;
 			fuelltGerade = false;
+			AenderungZeigen();
 		}
 
 		/// <summary>Eine Zeile der Formatliste: das Format, sein Lesemuster und sein Name.</summary>
@@ -534,6 +554,7 @@
 			Klient neu = new Klient { Name = "Neuer Klient" };
 			kopien.Add(neu);
 			ListeFuellen(neu);
+			AenderungZeigen();
 			feldName.Focus();
 			feldName.SelectAll();
 		}
@@ -563,9 +584,23 @@
 			ListeFuellen(null);
 			if (this.liste.Items.Count > 0)
 				this.liste.SelectedIndex = System.Math.Min(stelle, this.liste.Items.Count - 1);
+			AenderungZeigen();
 		}
 
 		private void KnopfUebernehmen_Click(object sender, EventArgs e)
+		{
+			if (!Uebernehmen()) return;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the copies and, if all checks pass, fills Umbenennungen and hands the copies to
+		/// KlientenErsetzen. Returns false when a check stops the save; the offending client is
+		/// then selected and its message has been shown. Used by the button and by the question
+		/// on closing.
+		/// </summary>
+		private bool Uebernehmen()
 		{
 			// A null name becomes empty; the trimmed names stay on the copies even if a check
 			// below stops the save.
@@ -578,7 +613,7 @@
 				MessageBox.Show(this, "Ein Klient hat keinen Namen. Trag ihn ein oder lösch den Klienten.",
 					"Name fehlt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				feldName.Focus();
-				return;
+				return false;
 			}
 			// Names collide ignoring case, so "Bau" and "BAU" count as the same. Last() picks the
 			// later copy in kopien, for example the client added most recently.
@@ -590,7 +625,7 @@
 				MessageBox.Show(this, "„" + doppelt.Key + "“ gibt es zweimal. Jeder Klient braucht einen eigenen Namen.",
 					"Name doppelt", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				feldName.Focus();
-				return;
+				return false;
 			}
 			// Einen Kollektivvertrag, den Mitarbeiter dieses Klienten haben, muss der Klient behalten.
 			foreach (Klient klient in kopien)
@@ -613,7 +648,7 @@
 						+ inVerwendung + "“. Hak ihn wieder an oder gib diesen Mitarbeitern unter „Mitarbeiter …“ zuerst einen anderen.",
 						"Kollektivvertrag in Verwendung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					listeKv.Focus();
-					return;
+					return false;
 				}
 			}
 			// Pairs of name at opening and current name, for each remaining original client whose
@@ -622,8 +657,86 @@
 				StringComparison.Ordinal)).Select(h => new KeyValuePair<string, string>(h.Value, h.Key.Name)).ToList();
 			// Only reached after the empty-name, duplicate and contract checks have all passed.
 			speicher.KlientenErsetzen(kopien);
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the copies differ from the snapshot in anfang in anything Übernehmen would
+		/// store: a client added or deleted, or a name, folder, format, pattern or contract changed.
+		/// </summary>
+		private bool Geaendert()
+		{
+			// Each copy is a key at most once, so equal counts and every copy found in anfang mean
+			// the same clients. Deleting one and adding another keeps the count, but the new copy
+			// is missing from anfang.
+			if (kopien.Count != anfang.Count) return true;
+			foreach (Klient kopie in kopien)
+			{
+				Klient vorher;
+				if (!anfang.TryGetValue(kopie, out vorher) || Unterscheiden(kopie, vorher))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names are compared trimmed, as Übernehmen stores them, but with case, so "Bau" renamed
+		/// to "BAU" is a change just as it is a rename. Contracts are compared as a set, so
+		/// unticking and ticking one again, which moves it to the end of the list, is no change.
+		/// </summary>
+		private static bool Unterscheiden(Klient jetzt, Klient vorher)
+		{
+			if (!string.Equals((jetzt.Name ?? string.Empty).Trim(),
+				(vorher.Name ?? string.Empty).Trim(), StringComparison.Ordinal))
+				return true;
+			if (!string.Equals(jetzt.Ordner ?? string.Empty, vorher.Ordner ?? string.Empty,
+				StringComparison.Ordinal))
+				return true;
+			if (jetzt.Format != vorher.Format
+				|| !string.Equals(jetzt.Muster ?? string.Empty, vorher.Muster ?? string.Empty,
+					StringComparison.Ordinal))
+				return true;
+			return !jetzt.Kollektivvertraege.OrderBy(k => k, StringComparer.Ordinal)
+				.SequenceEqual(vorher.Kollektivvertraege.OrderBy(k => k, StringComparer.Ordinal),
+					StringComparer.Ordinal);
+		}
+
+		/// <summary>Marks the title while the copies differ from what was opened.</summary>
+		private void AenderungZeigen()
+		{
+			this.Text = Geaendert() ? "Klienten – nicht übernommen" : "Klienten";
+		}
+
+		/// <summary>
+		/// Asks before changed copies are dropped. Yes runs Uebernehmen and closes with OK only if
+		/// all its checks pass; No closes with Cancel as before; Cancel keeps the dialog open.
+		/// </summary>
+		private void FensterSchliesst(object sender, FormClosingEventArgs e)
+		{
+			// Übernehmen has already stored everything; on shutdown or exit nobody can answer.
+			if (this.DialogResult == DialogResult.OK || e.Cancel
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall)
+				return;
+			if (!Geaendert()) return;
+			string text = "Deine Änderungen an den Klienten sind noch nicht übernommen. Jetzt übernehmen?";
+			// The Lesemuster dialog works on the store directly, so No cannot undo it.
+			if (MusterGeaendert)
+				text += " Die Lesemuster bleiben in jedem Fall so, wie du sie gepflegt hast.";
+			DialogResult antwort = MessageBox.Show(this, text, "Nicht übernommen",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (antwort == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (antwort == DialogResult.No) return;
+			// A failed check has selected the client and shown why, so the dialog stays open.
+			if (Uebernehmen())
+				this.DialogResult = DialogResult.OK;
+			else
+				e.Cancel = true;
 		}
 	}
 }
